Check never actually asks the server whether a newer build exists. Even when a version check url is configured, it reports "no update" right away, so players are never told about new releases. When a url is set, the check should really run and report the result.

Today Check has two paths. When AppConst.versionCheckUrl is empty, it calls the callback with false and empty notes and returns. When the url is set, it does exactly the same thing. The coroutine CompareVersion already downloads the JSON, reads the first entry of results, compares versions and calls the callback with the outcome. Nothing ever starts it, so the url setting has no effect. The header comment openly says both paths give false.

The natural fix is to keep the empty-url path as it is and have the configured path start CompareVersion with StartCoroutine. VersionUpdate is a MonoSingleton, which is probably a MonoBehaviour, so StartCoroutine should be available on the instance. That still has to be checked against the base class. I considered making Check return the IEnumerator so callers could yield on it. That would change Check's signature, though, and callers pass a callback today, so I keep Check as the entry point and leave CompareVersion private.

One behaviour does change for callers who set a url: the callback now fires later, once the download finishes, instead of inside the Check call. A download error or a resultCount of zero still ends in false with empty notes, because CompareVersion already handles those cases. If no callback is given, nobody would ever see the result, so I return without starting a download. The empty-url path still answers synchronously with false. The header comment is now wrong and has to describe the new behaviour.

For example, take gameVersion "1.2" with a server release of "1.2.1". Today Check with a url set reports false and "" immediately. After the change, CompareVersion folds "1.2" to 1200 and "1.2.1" to 1210, so the callback later gets true and that entry's releaseNotes. If the server reports "1.2", the strings match and the callback gets false and "". A test should pin down three things: the empty url still gives an immediate false, a configured url leads to exactly one callback after the download, and a null callback starts no request.

@@ -1,8 +1,9 @@
 /*
  * Reports through a callback whether a newer released build exists and what its release notes are.
- * Check calls its callback with false and empty notes on both of its paths, while CompareVersion
- * is a coroutine that downloads JSON from AppConst.versionCheckUrl and compares its version with
- * AppConst.gameVersion.
+ * Check calls its callback with false and empty notes straight away when AppConst.versionCheckUrl
+ * is empty; otherwise it starts CompareVersion, a coroutine that downloads JSON from that url and
+ * compares its version with AppConst.gameVersion, and the callback fires once the download ends.
+ * Without a callback no download is started.
  */
 using System.Collections;
 using LitJson;
@@ -26,10 +27,12 @@
             return;
         }
 
-        if (callback != null)
+        if (callback == null)
         {
-            callback(false, string.Empty);
+            return;
         }
+
+        StartCoroutine(CompareVersion(callback));
     }
 
     /// <summary>
